In the race details panel, a zone race can show a rank that the player's current car may not enter. The stored rank is kept from an earlier choice, so after a switch to a weaker car the race details still follow it while the rank chooser is capped lower. With a car from a lower tier, the chooser's selection isn't updated at all. The race details, the chooser's selection and its cap should always agree. A stored rank above the cap should drop to the cap and stay there; a rank within it must be left alone.

The generic LoadRace asks the group for its current race near the top and builds the panel from that object. Only much later, in the zone branch, does it work out which rank the player's car is allowed to attempt. That answer goes to rankChooser.SetMaxRank and nowhere else. The group keeps whatever rank it had, and the race already read from it is not looked at again.

The cause is therefore one of order and of a missing comparison. The cap depends on the current car, while the rank stored on the group comes from an earlier choice, and nothing brings the two together. As soon as the car changes for a weaker one, the stored rank can sit above the cap. The zone branch has both values in hand at that moment and still passes them on separately.

There are two forms of this. When the car's tier is below the group's tier, the branch calls SetMaxRank with Rookie and skips SetRank entirely, so the chooser is never told which rank belongs to this group. When the tiers match, SetRank is called with zoneRaceGroup.Rank, even if the line just before it capped the chooser at something lower.

Take a car of tier 2 and a zone group of tier 3 whose stored rank is Pro. Today the cap becomes Rookie, the chooser's selection is not set, and the group still says Pro, so the current race is probably the Pro one. With the new order the cap is found first, the group is lowered to Rookie, the current race is read after that, and the chooser receives Rookie both as cap and as selection.

Now take a tier 3 car in the same group, where the Pro time comes out as Impossible but the Amateur time does not. Today the calls are SetMaxRank(Amateur) followed by SetRank(Pro), which contradict each other. Under the new lines the stored rank goes from Pro to Amateur before the race is read, and both chooser calls get Amateur. If the stored rank is Rookie instead, it stays Rookie under both versions, because the cap is an upper limit and not a recommendation.

The simplest fix would be to clamp only the value handed to the chooser. I don't want that, because the panel would then show a Rookie selection above a race that was read from the group at Pro. It would also leave the group itself at Pro, and the race button probably starts whatever the group considers current. The group is the shared source, so that is the place to correct the rank.

Another option is to leave the stored rank alone and display the result of GetRace for the capped rank. That preserves the player's earlier preference, but it has the same flaw: the panel and the group would disagree about which race is selected. Lowering through SetRank is also what ZoneRankChosen already does when the player picks a rank, so it introduces no new kind of state change. The price is that switching back to a faster car does not bring back the old Pro choice; the player picks it again. I accept that and say so in the comment on LoadRace, since callers now get this side effect.

The cap calculation has to run before GetCurrentRace, so I move it out of the zone branch into a method of its own that returns a rank. Its rules stay as they are: a lower tier car gets Rookie, then Pro is tried, then Amateur, with Rookie as the fallback. Early returns replace the nested conditions. The simulated quarter time is still taken only once, and only when the car's tier is high enough.

For the comparison I avoid relying on the numeric order of ZoneRaceData.Rank, as its declaration would have to be checked first. The three names are enough: a rank is above the cap if it differs from the cap and either the cap is Rookie or the rank is Pro. With a Pro cap this is never true, with an Amateur cap only Pro qualifies, and with a Rookie cap everything except Rookie does.

The cast to ZoneRaceGroup moves up as well, and its result now decides whether the chooser is shown. A zone group yields zone races, so for MapPane, which loads the tier's zoneRaceGroup, the branch is entered just as before. For every other kind of group the cast gives null, the rank logic is skipped, and the chooser is hidden as it is now. ZoneRankChosen needs no logic of its own, because it stores the rank and then goes through LoadRace; only its comment should mention that the rank may be lowered there.

Calling SetRank in the lower tier case is new, so I considered whether it could loop back through ZoneRankChosen. The matching tier case already calls SetRank on every load, and if that call reported a choice each time, the panel would already reload itself endlessly. It is still worth checking in RankChooser that SetMaxRank followed by SetRank is the order it expects, but that is the order used today.

A test should pin down the lower tier car with a stored Pro rank, expecting Rookie in the group, the displayed race and the chooser. It should cover a matching tier with only Pro out of reach, expecting Amateur, and one with both Pro and Amateur out of reach, expecting Rookie. It should also check that a stored Rookie stays put when the cap is Pro, and that loading a non-zone group leaves the zone group's rank untouched.

@@ -5,7 +5,8 @@
  * fit the race kind: daily cooldown, influence progress and ranking, modified or limited
  * requirement, master or boss progress, or the zone rank chooser. currentTier and
  * currentRaceVariant record what is shown, so Refresh can rebuild the panel from RaceManager; the
- * daily cooldown timer and the zone rank choice both rely on this.
+ * daily cooldown timer and the zone rank choice both rely on this. A zone group's stored rank is
+ * lowered to what the current car can take on before its race is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,10 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Shows the group's current race. For a zone group this also lowers the rank stored on the
+	/// group when it is above the max rank for the current car; it is not raised again later.
+	/// </summary>
 	public void LoadRace<T>(RaceGroup<T> raceGroup) where T : RaceData, new() {
 		SetForUnlocked();
 		
@@ -89,6 +94,17 @@
 		bossProgres.gameObject.SetActive(false);
 		currentTier = raceGroup.Tier;
 		currentRaceVariant = raceGroup.Variant;
+
+		// The as-cast leaves null if the group is not a ZoneRaceGroup.
+		var zoneRaceGroup = raceGroup as ZoneRaceGroup;
+		var maxZoneRank = ZoneRaceData.Rank.Rookie;
+		if (zoneRaceGroup != null) {
+			// Must happen before GetCurrentRace, so the race shown matches the lowered rank.
+			maxZoneRank = GetMaxZoneRank(zoneRaceGroup);
+			if (IsAboveMaxRank(zoneRaceGroup.Rank, maxZoneRank)) {
+				zoneRaceGroup.SetRank(maxZoneRank);
+			}
+		}
 
 		RaceData currentRace = raceGroup.GetCurrentRace();
 		// The group's tier and variant are overwritten with the current race's own values.
@@ -218,46 +234,52 @@
 
 		requirementGroup.SetActive(showReqDisplay);
 
-		if (currentRace is ZoneRaceData) {
-			// The as-cast leaves null if the group is not a ZoneRaceGroup.
-			var zoneRaceGroup = raceGroup as ZoneRaceGroup;
+		if (zoneRaceGroup != null) {
 			rankChooser.SetActive(true);
 			this.raceButton.transform.SetLocalPositionY(raceButtonPositionDown.localPosition.y);
 
-			var playerCar = CarManager.Instance.CurrentPlayerCar;
-			// A car from a lower tier is limited to Rookie, and the chooser's rank is not set from
-			// the group.
-			if (playerCar.Data.tier < raceGroup.Tier) {
-				rankChooser.SetMaxRank(ZoneRaceData.Rank.Rookie);
-			} else {
-				var playerTime = playerCar.GetSimdQuarterTime();
-				var race = zoneRaceGroup.GetRace(ZoneRaceData.Rank.Pro);
-
-				// The max rank is the highest one whose target time is not Impossible against the
-				// player car's simulated time: Pro is tried first, then Amateur, otherwise Rookie.
-				var difficulty = RaceManager.Instance.CalcRelativeDifficultyByTime(race.Tier, race.targetTime, playerTime);
-				if (difficulty == RaceDifficulty.Impossible) {
-					race = zoneRaceGroup.GetRace(ZoneRaceData.Rank.Amateur);
-					difficulty = RaceManager.Instance.CalcRelativeDifficultyByTime(race.Tier, race.targetTime, playerTime);
-
-					if (difficulty == RaceDifficulty.Impossible) {
-						rankChooser.SetMaxRank(ZoneRaceData.Rank.Rookie);
-					} else {
-						rankChooser.SetMaxRank(ZoneRaceData.Rank.Amateur);
-					}
-
-				} else {
-					rankChooser.SetMaxRank(ZoneRaceData.Rank.Pro);
-				}
-
-				// The selected rank comes from the rank stored on the group.
-				rankChooser.SetRank(zoneRaceGroup.Rank);
-			}
+			// The rank stored on the group is within the max rank by now.
+			rankChooser.SetMaxRank(maxZoneRank);
+			rankChooser.SetRank(zoneRaceGroup.Rank);
 		} else {
 			rankChooser.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// The max rank is the highest one whose target time is not Impossible against the player car's
+	/// simulated time: Pro is tried first, then Amateur, otherwise Rookie. A car from a lower tier
+	/// is limited to Rookie.
+	/// </summary>
+	private ZoneRaceData.Rank GetMaxZoneRank(ZoneRaceGroup zoneRaceGroup) {
+		var playerCar = CarManager.Instance.CurrentPlayerCar;
+		if (playerCar.Data.tier < zoneRaceGroup.Tier) {
+			return ZoneRaceData.Rank.Rookie;
+		}
+
+		var playerTime = playerCar.GetSimdQuarterTime();
+		var race = zoneRaceGroup.GetRace(ZoneRaceData.Rank.Pro);
+		var difficulty = RaceManager.Instance.CalcRelativeDifficultyByTime(race.Tier, race.targetTime, playerTime);
+		if (difficulty != RaceDifficulty.Impossible) {
+			return ZoneRaceData.Rank.Pro;
+		}
+
+		race = zoneRaceGroup.GetRace(ZoneRaceData.Rank.Amateur);
+		difficulty = RaceManager.Instance.CalcRelativeDifficultyByTime(race.Tier, race.targetTime, playerTime);
+		if (difficulty != RaceDifficulty.Impossible) {
+			return ZoneRaceData.Rank.Amateur;
+		}
+
+		return ZoneRaceData.Rank.Rookie;
+	}
+
+	/// <summary>
+	/// Compares by name, from Rookie over Amateur to Pro, not by the enum's numeric values.
+	/// </summary>
+	private bool IsAboveMaxRank(ZoneRaceData.Rank rank, ZoneRaceData.Rank maxRank) {
+		return rank != maxRank && (maxRank == ZoneRaceData.Rank.Rookie || rank == ZoneRaceData.Rank.Pro);
+	}
+
 	private void ShowRequirementDisplay() {
 
 	}
@@ -268,7 +290,7 @@
 
 	/// <summary>
 	/// Stores the rank on the tier's zone group first, then reloads so the panel reads from that
-	/// group.
+	/// group. LoadRace lowers the stored rank if the current car cannot take it on.
 	/// </summary>
 	public void ZoneRankChosen(ZoneRaceData.Rank rank) {
 		var zoneRaceGroup = RaceManager.Instance.GetTierData(currentTier).zoneRaceGroup;
